The floating HUD label does not land where it should. Scores never rise: the vertical offset that grows over the two-second life is computed each frame but never reaches the label's position, and other labels never get their fixed lift either. A world point behind the camera and more than 10 units away still gets a label, drawn at a mirrored spot on the screen. The pixel-to-HUD conversion is fixed at start-up, so it goes stale when the window is resized. Labels should sit over their point at all times, rise as intended, and hide when the point is behind the view.

Each frame, Update does three things. It ages the score lifetime. It decides whether the label is visible, using a distance cut and a raycast against layers 9 and 10. Then it projects m_vPosition with WorldToScreenPoint and converts the pixel offset from the screen centre into HUD units through m_vHalfSize and m_vScaleMult. The placement step has three separate faults, and all of them put the label in the wrong place.

The first fault is m_fOffsetY. While m_TTL is positive it grows by 10 per second, and otherwise it is pinned at 20. Nothing ever reads it. The placement lines compute point.y from the projected y, the half height and the scale, and leave the offset out. So a score set through SetScore sits still for its whole life and then disappears. The numbers make the intent fairly plain. Over the two-second life the offset climbs from 0 to 20, which is exactly the value non-score labels are held at. That only makes sense as a pixel lift above the projected point. A value of 20 in HUD units would push the label far past the ±4 vertical range. So I add the offset to the pixel y before it is centred and scaled.

The second fault is the visibility test, which only checks distance. The condition dist > 0.0f holds whenever the point is more than 10 units from the camera in any direction, and that includes behind it. WorldToScreenPoint still returns a position for such a point, with a negative z, and x and y come out mirrored through the screen centre. The raycast runs from the camera along the direction to the point, so behind the camera it usually hits nothing, and the renderer is enabled. The label then shows up on the opposite side of the screen from where its point would be. The projected z is the depth along the view, so a point at or behind the camera plane has point.z <= 0. I hide the label in that case instead of placing it.

The third fault is the screen metrics. Start computes m_vHalfSize and m_vScaleMult once. If the window or resolution changes afterwards, the half size is wrong and labels slide toward one corner. Screen.width / 2 is also integer division, so on an odd width the centre is off by half a pixel. I move the computation into a small private method that records the width and height it was built from. Start calls it, and Update calls it again whenever Screen.width or Screen.height differ from the recorded values. Recomputing on every frame would also work, but it would do four divisions per label per frame for a value that almost never changes, and the comparison is cheaper. The half sizes now use multiplication by 0.5f, so they keep the fraction.

In that method the aspect comes from m_Camera instead of Camera.main. The label is projected through m_Camera, and the scale has to match the camera doing the projection. In practice m_Camera is normally Camera.main, assigned in Start when the static field is empty, so nothing changes for the usual setup. Unity keeps the camera's aspect current on resize, so the recomputed scale picks up the new value without anything extra. The existing comment about ±4 * aspect and the 1024x768 example is still true and moves with the code.

While I am in Update I flatten the visibility logic. The old code set renderer.enabled from the raycast and then tested renderer.enabled again to decide whether to place. The new version hides and returns early in each rejecting case: too close, behind the camera, or blocked by layers 9 or 10. It enables the renderer and places the label only when none of these applies. The projection now happens before the raycast, because the behind-camera test needs point.z, and a cheap depth check should rule the label out before any physics query runs. The layer mask, the 10-unit cut, the ray length dist and the z value of 103 stay as they are.

The order of the lifetime block stays the same. Destroy(gameObject) is still requested when m_TTL runs out, and the rest of Update runs once more in that frame as before, since Destroy takes effect at the end of the frame. The non-score path still resets m_fOffsetY to 20 every frame. Because the offset is now applied, those labels sit 20 pixels above their point, which matches where a score ends up when its life runs out.

Here is a worked example on a 1024x768 screen, where the aspect is about 1.333 and both scale multipliers come to about 0.010417. Take a point in front of the camera that projects to pixel (612, 484) at depth 50. Today it lands at HUD (1.042, 1.042). With an idle label's offset of 20 it lands at (1.042, 1.25), and a score that has just been set starts at 1.042 and rises to 1.25 over two seconds. Now take the mirror of that point, 50 units behind the camera. It projects to about (412, 284) with a negative z. Today it is shown at (-1.042, -1.042). Under the new lines it is hidden.

For the resize case, say the screen grows to 1280x720 while a label exists. Today the old half width of 512 stays. A point at the new screen centre, x = 640, lands at (640 - 512) * 0.010417 = 1.33 instead of 0. Under the new lines the changed Screen.width triggers a recompute, the half width becomes 640, and the label is centred again.

There is also an edge case at the side of the camera. A point with positive but tiny depth can project far outside the screen, and the label is then placed off-screen. That is harmless and matches what a front-facing point near the edge already does, so I do not clamp it. A point exactly on the camera plane gives z == 0, and the <= comparison hides it. That avoids placing a label from a degenerate projection.

No caller-facing signature changes. SceneServer still calls SetScore and SetPosition, and Powerup still calls SetText with UVs and SetPosition. Those calls keep their behaviour. What callers will notice is that the label is positioned differently: scores float up, icons sit 20 pixels higher, and labels for points behind the camera stay hidden. The new fields and the helper are private.

A test should pin down a few things. A label for a point behind the camera and farther than 10 units must have its renderer disabled. A score label's y in HUD units must increase over successive frames while m_TTL is positive. After Screen.width changes, a point at the new screen centre must map to x = 0. It is also worth checking that a point closer than 10 units and a point occluded on layer 9 or 10 both stay hidden, as they do today.

@@ -1,9 +1,11 @@
 /*
  * Floats a label over a world point. Each frame it hides the label when the point is within 10
- * units of the camera or when a collider on layers 9 or 10 blocks the line of sight. Otherwise it
- * places the label at the point's screen position, converted to HUD units. SetScore gives the
- * label a two-second life, after which it destroys itself; SetText replaces its mesh or its icon
- * quad.
+ * units of the camera, when the point lies behind the camera, or when a collider on layers 9 or
+ * 10 blocks the line of sight. Otherwise it places the label at the point's screen position,
+ * lifted by a vertical pixel offset and converted to HUD units; the conversion is rebuilt when
+ * the screen size changes. SetScore gives the label a two-second life, during which the offset
+ * climbs so the score floats up, after which it destroys itself; SetText replaces its mesh or
+ * its icon quad.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 
     private Vector2 m_vHalfSize;
     private Vector2 m_vScaleMult;
+    private int m_nScreenWidth;
+    private int m_nScreenHeight;
 
     void Start()
     {
@@ -27,13 +31,21 @@
 
         renderer.enabled = false;
 
-        m_vHalfSize.x = Screen.width / 2;
-        m_vHalfSize.y = Screen.height / 2;
+        RefreshScreenMetrics();
+    }
+
+    private void RefreshScreenMetrics()
+    {
+        m_nScreenWidth = Screen.width;
+        m_nScreenHeight = Screen.height;
+
+        m_vHalfSize.x = m_nScreenWidth * 0.5f;
+        m_vHalfSize.y = m_nScreenHeight * 0.5f;
 
         // Converts pixel offsets from screen center to HUD units, putting the screen edge at ±4 *
         // aspect horizontally and ±4 vertically. On a 1024x768 screen, the right edge is 512 px
         // from center and maps to 5.33.
-        m_vScaleMult.x = 1f / (m_vHalfSize.x / (4f * Camera.main.aspect));
+        m_vScaleMult.x = 1f / (m_vHalfSize.x / (4f * m_Camera.aspect));
         m_vScaleMult.y = 1f / (m_vHalfSize.y / 4f);
     }
 
@@ -53,38 +65,49 @@
             m_fOffsetY = 20.0f;
         }
 
+        if (m_nScreenWidth != Screen.width || m_nScreenHeight != Screen.height)
+        {
+            RefreshScreenMetrics();
+        }
+
         Vector3 p1 = m_Camera.transform.position;
         Vector3 rayDir = m_vPosition - p1;
         float dist = rayDir.magnitude - 10.0f;
 
-        if (dist > 0.0f)
-        {
-            rayDir = Vector3.Normalize(rayDir);
-
-            int nLayerMask = 1 << 9 | 1 << 10;
-            if (Physics.Raycast(p1, rayDir, dist, nLayerMask))
-            {
-                renderer.enabled = false;
-            }
-            else
-            {
-                renderer.enabled = true;
-            }
-
-            if (renderer.enabled)
-            {
-                Vector3 point = m_Camera.WorldToScreenPoint(m_vPosition);
-
-                point.x = (point.x - m_vHalfSize.x)*m_vScaleMult.x;
-                point.y = (point.y - m_vHalfSize.y)*m_vScaleMult.y;
-                point.z = 103f;
-
-                transform.position = point;
-            }
-        }else
+        if (dist <= 0.0f)
         {
             renderer.enabled = false;
+            return;
         }
+
+        Vector3 point = m_Camera.WorldToScreenPoint(m_vPosition);
+
+        // A point behind the camera still projects, but mirrored through the screen center, so
+        // it has to be hidden rather than placed.
+        if (point.z <= 0.0f)
+        {
+            renderer.enabled = false;
+            return;
+        }
+
+        rayDir = Vector3.Normalize(rayDir);
+
+        int nLayerMask = 1 << 9 | 1 << 10;
+        if (Physics.Raycast(p1, rayDir, dist, nLayerMask))
+        {
+            renderer.enabled = false;
+            return;
+        }
+
+        renderer.enabled = true;
+
+        // m_fOffsetY is in screen pixels and lifts the label above its point before the
+        // conversion to HUD units.
+        point.x = (point.x - m_vHalfSize.x)*m_vScaleMult.x;
+        point.y = (point.y + m_fOffsetY - m_vHalfSize.y)*m_vScaleMult.y;
+        point.z = 103f;
+
+        transform.position = point;
     }
 
     public void SetPosition(Vector3 vPosition)
